On the bag gifting panel, the add and reduce buttons change the count by only one step per click, however long they are held. Getting from the starting count to a much larger one means tapping the same button over and over.

Holding either button should keep changing the count after a short delay, and speed up if the hold goes on. It should stop by itself once the count can go no further, without repeating the limit message. Releasing after such a hold must not add an extra step, closing the panel must end it, and a quick tap must still move exactly one step.

The gift count changes from inside OnClick: one branch tests whether the clicked object is btn_add.gameObject, looks up the item description and starts working out the new count. Nothing in that path knows how long the button was down. A click is one event, so one press gives one step, whether the finger stays for a tenth of a second or for three seconds.

The step for non-gun items is m_iMinProp, which is 10 and also serves as their starting and minimum count. A player who wants to give 60 of something starts at 10 and has to click add five times, if the cap allows that many. Guns are worse off, because they go up singly. A long press is the gesture people try first on a plus button, and here it does nothing until the finger lifts.

The obvious alternative is a larger step, but m_iMinProp has three roles according to its own comment. Raising it would also raise the minimum gift and the starting count, which is a change of rules and not of convenience. A separate "maximum" button would need a new object in the panel's layout, which code alone cannot supply. Repeating the existing step while the button is held needs neither, and leaves every rule about amounts where it is.

For the repeat to obey the same rules as a click, both have to run the same code. I give the add and reduce handling its own method, StepCount, which takes the button object, and OnClick hands over to it for either button. The body keeps its shape and its own test on btn_add.gameObject, so a tap goes through the same statements as before. The hold then calls StepCount as well, and caps, messages and the label update cannot drift apart between the two.

The timing lives in a coroutine, HoldRepeat. It waits HOLD_DELAY, half a second, before doing anything, so an ordinary tap finishes long before the first repeat. After that it steps every 0.15 seconds, and once ten steps have been made the pause falls to 0.04. I choose a coroutine over an Update method because the base panel may well have an Update of its own, and declaring another here could hide it. A coroutine also costs nothing while no button is down.

The slower pace suits items that move by 10, where a few steps already cover a lot of ground and the player needs time to let go. The faster pace is there for guns, where each step is only one. A single interval would be either too quick for the first case or too slow for the second, so I count the steps instead of branching on the item type.

The repeat also needs to know when to stop. StepCount shows a message when it refuses to go further, and calling it again at the limit would show that message several times a second. After each step I compare the count with its previous value and carry on only if it moved in the held direction: up for add, down for reduce. Testing for mere inequality is weaker, because a step that forces the count back the other way would count as progress and earn a second message.

Take a non-gun item at 10, with a cap well above the numbers used here, and hold add for one second. At present that is a single click on release, so the count becomes 20. With the repeat, the steps fall at about 0.5, 0.65, 0.8 and 0.95 seconds, so the count reads 50 when the finger lifts and stays at 50. A quick tap from 10 still gives 20 in both cases, since the coroutine is stopped during its first wait.

In the other direction, take the same item at 30 and hold reduce. The first repeat gives 20 and the second gives 10, which is the minimum. The third asks for less than the minimum, leaves the count at 10 and shows the refusal once. Since 10 is not below 10, the coroutine ends there, and keeping the finger down longer does nothing more.

The release needs care, because the toolkit normally sends a click after a press even when the press was long. Without handling, the hold that ended at 50 would jump to 60 as the finger lifts. StopHold therefore remembers the button in m_pSkipClickBtn if the hold made at least one step, and OnClick drops the next click from that same button. This relies on the release arriving before the click, which is how NGUI orders the two as far as I know, and it is worth confirming on a device.

That memory must not swallow a genuine click later. If the finger slides off the button before lifting, no click follows and the mark stays set. I clear it whenever a new press lands on the same button, so the next tap counts as usual. Only the add and reduce branch consults the mark, so the close and give buttons cannot be affected by a stale value. It is a separate field from m_pHoldBtn because the held button is forgotten at release, just before the click that has to be recognised.

Two fingers are possible on a phone. A press on the second button stops the first hold before starting its own, so only one coroutine runs at a time. Lifting the first finger then does not disturb the second hold, because the release is ignored unless it comes from m_pHoldBtn. I start and stop the coroutine by name, so a fast second tap cannot leave an earlier wait running beside the new one.

The press handler is attached in ShowUI beside the existing registration for typed input. ShowUI runs on every show, so I detach the handler before attaching it; otherwise a second opening would deliver each press twice. I use += and not plain assignment so that any press handler already on those buttons survives. HideUI calls StopHold first, so a hold cannot outlive the panel. No public member changes its name or meaning, and the countType reset that follows the registration stays as it is.

A test should pin down the counts more than the exact timing. A short press and click moves one step. A hold past the delay moves several, and its trailing click moves none. A tap straight after that moves one again, including when the hold ended off the button. Holding at a limit shows one message and leaves the count still. Hiding the panel in the middle of a hold and showing it again should find no repeat running, and after several openings a tap must still be worth a single step.

@@ -5,10 +5,12 @@
  * remaining quota and the amount held, and sets a starting count. Add, reduce and typed input
  * change the count and always write it back to both the label and the input. The give button
  * stores the target ID and count on the player node, requests the nickname and hides the panel, so
- * ShowUI must run before any click.
+ * ShowUI must run before any click. Holding add or reduce repeats the same step as a click until
+ * the button is released, the count stops moving or the panel is hidden.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 
 namespace Happy_BuYu.Lobby
@@ -21,6 +23,21 @@
         /// starting count and the minimum count.
         /// </summary>
         private const int m_iMinProp = 10;      // 道具起始10个
+
+        /// <summary>
+        /// Seconds a button must be held before the count starts to repeat.
+        /// </summary>
+        private const float HOLD_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds between the first repeated steps of a hold.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.15f;
+        /// <summary>
+        /// Seconds between steps once HOLD_FAST_AFTER steps were made. It mainly helps guns, which
+        /// move by one per step.
+        /// </summary>
+        private const float HOLD_INTERVAL_FAST = 0.04f;
+        private const int HOLD_FAST_AFTER = 10;     // 长按加速前的步数
 
         public static UI_Bag_SecondGiveUI self;
 
@@ -73,6 +90,14 @@
         public int countType = 0;       // 数量上限的来源类型
         public bool isFromFriend;
 
+        private GameObject m_pHoldBtn;      // 当前按住的增减按钮
+        private bool m_bHoldStepped;        // 本次长按是否已经改变过数量
+        /// <summary>
+        /// The button whose next click only ends a hold and must not count as a step. A new press
+        /// on the same button clears it.
+        /// </summary>
+        private GameObject m_pSkipClickBtn;
+
         public override void Awake()
         {
             self = this;
@@ -81,6 +106,7 @@
 
         public override void HideUI()
         {
+            StopHold();
             base.HideUI();
             gameObject.SetActive(false);
         }
@@ -127,6 +153,14 @@
             }
 
             EventDelegate.Add(input_count.onSubmit, OnInputComplete);
+
+            // ShowUI runs on every show, so the handler is detached first to keep it single.
+            UIEventListener pAddListener = UIEventListener.Get(btn_add.gameObject);
+            pAddListener.onPress -= OnPressCount;
+            pAddListener.onPress += OnPressCount;
+            UIEventListener pReduceListener = UIEventListener.Get(btn_reduce.gameObject);
+            pReduceListener.onPress -= OnPressCount;
+            pReduceListener.onPress += OnPressCount;
 
             countType = 0;
 
@@ -373,7 +407,25 @@
                     BY_AlertPanel.m_instance.Display(TextLib.GetText("alert_009"));   // 赠送UID输入错误
                 }
             }
-            else if (go == btn_add.gameObject)
+            else if (go == btn_add.gameObject || go == btn_reduce.gameObject)
+            {
+                // The click that follows a long press only ends the hold.
+                if (go == m_pSkipClickBtn)
+                {
+                    m_pSkipClickBtn = null;
+                    return;
+                }
+                StepCount(go);
+            }
+        }
+
+        /// <summary>
+        /// 增减一次赠送数量，点击和长按共用
+        /// </summary>
+        /// <param name="go">btn_add or btn_reduce object.</param>
+        private void StepCount(GameObject go)
+        {
+            if (go == btn_add.gameObject)
             {
                 GlobalVO.PropDescription pPropDesp = GlobalVO.BY_PropManage.GetPropDes(m_iGoodsID);  // 指定道具信息
                 bool isAtMax = false;
@@ -468,6 +520,68 @@
         }
 
         /// <summary>
+        /// 增减按钮按下或松开
+        /// </summary>
+        private void OnPressCount(GameObject go, bool isPressed)
+        {
+            if (isPressed)
+            {
+                StopHold();
+                // A hold released off the button gets no click, so its mark may still be set.
+                if (m_pSkipClickBtn == go)
+                {
+                    m_pSkipClickBtn = null;
+                }
+                m_pHoldBtn = go;
+                StartCoroutine("HoldRepeat", go);
+            }
+            else if (go == m_pHoldBtn)
+            {
+                StopHold();
+            }
+        }
+
+        /// <summary>
+        /// 长按时连续增减数量
+        /// </summary>
+        private IEnumerator HoldRepeat(GameObject go)
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+
+            int iStepNum = 0;
+            while (true)
+            {
+                int iOldNum = m_iCurPropNum;
+                m_bHoldStepped = true;
+                StepCount(go);
+                iStepNum++;
+
+                // Stops at the first step that does not move the count in the held direction, so
+                // the limit message is shown only once.
+                bool isMoved = go == btn_add.gameObject ? m_iCurPropNum > iOldNum : m_iCurPropNum < iOldNum;
+                if (!isMoved)
+                {
+                    yield break;
+                }
+                yield return new WaitForSeconds(iStepNum < HOLD_FAST_AFTER ? HOLD_INTERVAL : HOLD_INTERVAL_FAST);
+            }
+        }
+
+        /// <summary>
+        /// 结束长按
+        /// </summary>
+        private void StopHold()
+        {
+            StopCoroutine("HoldRepeat");
+            if (m_bHoldStepped)
+            {
+                m_pSkipClickBtn = m_pHoldBtn;
+            }
+            m_bHoldStepped = false;
+            m_pHoldBtn = null;
+        }
+
+        /// <summary>
         /// 判定字符串是否都是数字
         /// </summary>
         /// <param name="number"></param>
